The PERCOHIS table definition makes whoever edits it do arithmetic by hand. Every column spells out its own number, start and end offset, and the header repeats the column count, index count and record size as separate literals. Widening or inserting one column means correcting every later offset and the header too, and nothing catches a missed number. Each column should state only what is particular to it, with its number, its offsets, the record size and both counts following from the lists. The definition that callers receive must keep exactly the values it has today.

Each column entry today carries seven values, and three of them say nothing new. `siColId` is the entry's position in the list, `lBegPos` is the previous `lEndPos` plus 2, and `lEndPos` is `lBegPos` plus `lMaxLen`. The header then repeats more of the same: `siNumCol=12`, `lRecSize=145` and `siNumIdx=2` restate facts about the lists. The comments admit it, saying that widening a column means shifting every later offset and that the counts must match by hand.

The cost shows with a small change. Suppose PerCond grows from an `lMaxLen` of 7 to 9. Under the present lines its `lEndPos` has to go from 17 to 19, then Description has to move from 19..50 to 21..52, and so on through Audit, with two numbers for each of the ten columns that follow, and finally `lRecSize` from 145 to 147. Forgetting any one of those still compiles and quietly describes the wrong layout. With the offsets computed, I change PerCond's own precision and length, and the rest follows.

I want a small private method, `AddCol`, that takes the running position by reference along with the name, type, precision and length. It computes the end, appends the entry, and moves the position on by 2. Walking the current data through it: PerCoHis starts at 0 with length 8, so it ends at 8 and leaves the position at 10. PerCond then takes 10..17 and leaves 19, which is where Description starts today. At the far end Audit takes 135..143 and leaves 145. That final position is precisely the present `lRecSize`, so the header can take it directly without a second rule for the trailing 2.

The alternative is to keep the initializer list and run a loop afterwards that fills in the offsets. I like that less, because entries would exist half filled for a while, and if `stHdrOO4Ocol` happens to be a struct, each one would have to be copied out and written back. Building every entry complete in one place works for either a class or a struct. I also prefer a local position passed by reference to a field on the class, since the position has no meaning once the constructor is done.

I could go further and derive `lMaxLen` from the type and precision. In these twelve rows type 2 always has length 8, and types 1 and 96 have the precision plus one. That is a pattern in this data, not a rule the code states, so I leave the length explicit. The same goes for `lBufSize=202`: nothing here explains how it is reached, so it stays a literal, and the comment should say so, because anyone who widens a column still has to think about it.

Two other values stay manual on purpose. `siPrimaryIdx` keeps its literal 1 and the comment that explains it. The index entries refer to columns by one-based `siColId`, so {2} means PerCond. Since ids now follow the order of the calls, inserting a column ahead of an indexed one renumbers it, and the index keys have to be revisited. Appending at the end leaves them alone.

On types, the list counts are `int`, while the `si` members are probably `short`, so I cast those explicitly. The positions and lengths are passed as `int`, which should suit the `l` members; the compiler will settle that straight away. The column list has to exist before the first `AddCol` call, and the calls have to finish before the header is built, which the constructor's order gives. The comments on hand-kept offsets and counts become false and need rewriting, as does the word "literal" in the opening description.

A test should pin the result of `GetTableDefn` against today's numbers: twelve columns with ids 1 to 12, PerCond at 10..17, Audit at 135..143, `siNumCol` 12, `siNumIdx` 2 and `lRecSize` 145. Comparing all twelve begin and end positions is better still, because it would catch a mistyped length in any row.

@@ -1,5 +1,5 @@
 /*
- * Holds a fixed, literal description of the PERCOHIS table: a column list, an index list, and a
+ * Holds a fixed description of the PERCOHIS table: a column list, an index list, and a
  * header that points at both. The constructor builds the two lists before the header, because the
  * header's pColumn and pIndex take whichever lists exist at that moment and would otherwise be
  * null. GetTableDefn returns that header.
@@ -17,26 +17,33 @@
         public stHdrOO4Otbl	PERCOHIS_tab { get; set; }
         public stHdrOO4Otbl GetTableDefn() {return (PERCOHIS_tab);}
 
+        // Appends one column. siColId is its one-based list position. lNextPos is this column's
+        // lBegPos on entry and the following column's lBegPos, lEndPos plus 2, on return.
+        private void AddCol(ref int lNextPos, string szName, short siType, int lPrec, int lMaxLen)
+        {
+            int lEndPos = lNextPos + lMaxLen;
+            PERCOHIS_col.Add(new stHdrOO4Ocol {siColId=(short)(PERCOHIS_col.Count + 1), szName=szName, siType=siType, lPrec=lPrec, lBegPos=lNextPos, lEndPos=lEndPos, lMaxLen=lMaxLen});
+            lNextPos = lEndPos + 2;
+        }
+
         public PERCOHIS()
         {
-            // In every entry, lEndPos minus lBegPos equals lMaxLen, and each lBegPos is the
-            // previous lEndPos plus 2. For example, PerCoHis spans 0..8, so PerCond spans 10..17.
-            // Widening one column means shifting every later offset and the header's lRecSize.
-            PERCOHIS_col = new List<stHdrOO4Ocol>()
-                {
-	            new stHdrOO4Ocol {siColId=1, szName="PerCoHis", siType=2, lPrec=10, lBegPos=0, lEndPos=8, lMaxLen=8},
-	            new stHdrOO4Ocol {siColId=2, szName="PerCond", siType=96, lPrec=6, lBegPos=10, lEndPos=17, lMaxLen=7},
-	            new stHdrOO4Ocol {siColId=3, szName="Description", siType=1, lPrec=30, lBegPos=19, lEndPos=50, lMaxLen=31},
-	            new stHdrOO4Ocol {siColId=4, szName="ShortDesc", siType=96, lPrec=10, lBegPos=52, lEndPos=63, lMaxLen=11},
-	            new stHdrOO4Ocol {siColId=5, szName="AnsType", siType=2, lPrec=5, lBegPos=65, lEndPos=73, lMaxLen=8},
-	            new stHdrOO4Ocol {siColId=6, szName="Color", siType=2, lPrec=10, lBegPos=75, lEndPos=83, lMaxLen=8},
-	            new stHdrOO4Ocol {siColId=7, szName="DisplayType", siType=2, lPrec=5, lBegPos=85, lEndPos=93, lMaxLen=8},
-	            new stHdrOO4Ocol {siColId=8, szName="ChartType", siType=2, lPrec=5, lBegPos=95, lEndPos=103, lMaxLen=8},
-	            new stHdrOO4Ocol {siColId=9, szName="ChartMissing", siType=2, lPrec=5, lBegPos=105, lEndPos=113, lMaxLen=8},
-	            new stHdrOO4Ocol {siColId=10, szName="CondType", siType=2, lPrec=5, lBegPos=115, lEndPos=123, lMaxLen=8},
-	            new stHdrOO4Ocol {siColId=11, szName="Status", siType=2, lPrec=5, lBegPos=125, lEndPos=133, lMaxLen=8},
-	            new stHdrOO4Ocol {siColId=12, szName="Audit", siType=2, lPrec=10, lBegPos=135, lEndPos=143, lMaxLen=8}
-            };
+            // Arguments after the position are szName, siType, lPrec and lMaxLen. The order of the
+            // calls sets siColId and the offsets: PerCoHis spans 0..8, so PerCond spans 10..17.
+            PERCOHIS_col = new List<stHdrOO4Ocol>();
+            int lNextPos = 0;
+            AddCol(ref lNextPos, "PerCoHis", 2, 10, 8);
+            AddCol(ref lNextPos, "PerCond", 96, 6, 7);
+            AddCol(ref lNextPos, "Description", 1, 30, 31);
+            AddCol(ref lNextPos, "ShortDesc", 96, 10, 11);
+            AddCol(ref lNextPos, "AnsType", 2, 5, 8);
+            AddCol(ref lNextPos, "Color", 2, 10, 8);
+            AddCol(ref lNextPos, "DisplayType", 2, 5, 8);
+            AddCol(ref lNextPos, "ChartType", 2, 5, 8);
+            AddCol(ref lNextPos, "ChartMissing", 2, 5, 8);
+            AddCol(ref lNextPos, "CondType", 2, 5, 8);
+            AddCol(ref lNextPos, "Status", 2, 5, 8);
+            AddCol(ref lNextPos, "Audit", 2, 10, 8);
 
             // siColIdxId holds one-based siColId values, so {2} keys on PerCond and {1} on
             // PerCoHis. siFldsInKey matches the array length. lKeyLen is a literal, not derived
@@ -49,16 +56,16 @@
 
             // siPrimaryIdx is the zero-based list position of the siPrimary=1 entry.
             // PERCOHIS_PRIMARY is second in PERCOHIS_idx, so the value is 1 even though its
-            // siIdxId is 2. lRecSize 145 is the last lEndPos, 143, plus 2. siNumCol and siNumIdx
-            // must match the list counts by hand.
+            // siIdxId is 2. lRecSize is the position after the last column, its lEndPos plus 2.
+            // lBufSize is a literal, not derived from the column widths.
             PERCOHIS_tab = new stHdrOO4Otbl()
             {
             szTableName="PERCOHIS",
-            siNumCol=12,
-            lRecSize=145,
+            siNumCol=(short)PERCOHIS_col.Count,
+            lRecSize=lNextPos,
             lBufSize=202,
             pColumn=PERCOHIS_col,
-            siNumIdx=2,
+            siNumIdx=(short)PERCOHIS_idx.Count,
             siPrimaryIdx=1,
             pIndex=PERCOHIS_idx
             };
